The sales-analysis print layout always starts with the delivery price and delivery amount columns hidden, so anyone printing delivery figures has to find and unhide both by field key. Offer a ready layout with the two visible, leaving the default layout exactly as it is.

Get returns one fixed layout. Its last two entries, scheme_price and scheme_amt, carry hidden= true as a literal, and nothing the class offers lets a caller ask for them to be visible. The list belongs to the caller, so unhiding them afterwards is possible, but each caller then has to know the two field keys and remember that they go together. That knowledge belongs next to the column definitions.

I move the list construction into a private Build that takes showScheme, and let the two entries use hidden= !showScheme. Get passes false, and a new public GetWithScheme passes true. Copying the list into a second method would leave two layouts to keep aligned, and looping over the finished list to flip entries by key would repeat the keys away from where they are defined. I prefer a separate name to an overload of Get, because the layouts are probably reached through IPrintSettings and any lookup of Get by name should keep finding a single method. The interface itself stays as it is, so a caller wanting the delivery layout has to hold the concrete type.

Today Get gives scheme_price with hidden true, width 80 and orderIndex 38, and scheme_amt with hidden true, width 100 and orderIndex 39. Get still gives exactly that afterwards. GetWithScheme gives the same two entries with hidden false and the same widths, slots and "amount" formatter, so they follow not_tax_in_amt at 37. Only visibility depends on the flag. The list is still built anew on each call, so changes made to one result do not leak into the other layout.

The comments on the hidden columns and on how this layout differs from its siblings need to mention the new choice. A test should pin that both methods return the same fields in the same order, that hidden differs for scheme_price and scheme_amt only, and that calling GetWithScheme first leaves a later Get with both still hidden. Whether a visible pair makes the printed page too wide depends on the printing code and still has to be checked, since the two add 180 to the total width.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Has the same IPrintSettings shape as the two Weixin layouts in this folder. All three differ
     /// only in which columns they list, which columns start hidden and the orderIndex numbers they
-    /// assign.
+    /// assign, and in GetWithScheme, which only this one offers.
     /// </summary>
     public class RptSaleAnalysisItemNoGroup : IPrintSettings
     {
@@ -26,11 +26,25 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            return Build(false);
+        }
+
+        /// <summary>
+        /// Returns the same columns as Get, with scheme_price and scheme_amt starting visible.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetWithScheme()
+        {
+            return Build(true);
+        }
+
+        private static List<PrintGridColumnDTO> Build(bool showScheme)
+        {
             // orderIndex never decreases down the list but is not contiguous. It runs 0 to 16,
             // jumps to 20 at sale_branch_price, gives 28 to both sum_qty and large_qty, and jumps
             // again from 33 at in_amt to 37 at not_tax_in_amt. Four columns start hidden:
             // item_clsno and item_brand, each of which sits next to its visible ...name
-            // counterpart, and the scheme_price and scheme_amt pair at the end. Unlike the Weixin
+            // counterpart, and the scheme_price and scheme_amt pair at the end, which starts
+            // visible instead when showScheme is true. Unlike the Weixin
             // layouts, this one lists giv_qty, giv_amt, large_qty, in_amt, not_tax_in_amt and the
             // scheme_ columns, and has no avg_amt.
             List<PrintGridColumnDTO> columsConfig = new List<PrintGridColumnDTO>()
@@ -69,8 +83,8 @@
 
                 new PrintGridColumnDTO(){ temp_no= -1,field= "in_amt",title= "进价金额",hidden= false,width= 100, orderIndex= 33,align= "right", halign = "center",formatter= "amount",sum= "0"},
                 new PrintGridColumnDTO(){ temp_no= -1,field= "not_tax_in_amt",title= "不含税进价金额(参考)",hidden= false,width= 140, orderIndex= 37,align= "right", halign = "center",formatter= "amount",sum= "0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field= "scheme_price",title= "配送价",hidden= true,width= 80, orderIndex= 38,align= "right", halign = "center",formatter= "amount",sum= "0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field= "scheme_amt",title= "配送金额",hidden= true,width= 100, orderIndex= 39,align= "right", halign = "center",formatter= "amount",sum= "0"},
+                new PrintGridColumnDTO(){ temp_no= -1,field= "scheme_price",title= "配送价",hidden= !showScheme,width= 80, orderIndex= 38,align= "right", halign = "center",formatter= "amount",sum= "0"},
+                new PrintGridColumnDTO(){ temp_no= -1,field= "scheme_amt",title= "配送金额",hidden= !showScheme,width= 100, orderIndex= 39,align= "right", halign = "center",formatter= "amount",sum= "0"},
             };
             // The list and its entries are newly built on each call. Edits a caller makes to them,
             // such as reordering or unhiding a column, do not reach the next Get.
